The receive loop in WebSocketService is hard to follow. It is three levels deep: the connection loop, then fragment assembly, then close-frame handling. The "is the socket open" test and the normal-closure close call also appear in more than one method, each written slightly differently.

Please restructure the class so each of these is expressed once and the receive loop reads as "get a message, or stop on close". The events, their order, the close descriptions and the send and disconnect behaviour must stay exactly as they are today.

Today ReceiveLoopAsync does everything inline. Its while condition checks that the captured socket is not null, that its State is Open, and that cancellation has not been requested. The body builds a StringBuilder and loops on ReceiveAsync until EndOfMessage. Inside that inner loop it checks for a close frame. On a close frame it raises OnClosed, answers with CloseAsync using NormalClosure and "Closed by client", and returns. Otherwise it decodes the chunk and appends it. Only after the inner loop does it raise OnMessageReceived. Assembling one message and deciding what the connection does next are tangled together. The early return for a close frame sits two loops deep, so it is easy to misread.

The same small ideas also repeat across methods. SendAsync tests "_socket == null || _socket.State != WebSocketState.Open", which is the negation of what the loop's while condition spells out in a different form. DisconnectAsync calls CloseAsync with WebSocketCloseStatus.NormalClosure, just like the loop does, differing only in the description text and the token. Neither duplication is wrong, but a reader has to check by hand that the two forms really mean the same thing.

My plan is to pull fragment assembly into its own private static method, ReceiveMessageAsync. It takes the socket, the buffer and the token. It returns the assembled string, or null when a close frame arrives. It does not raise events or touch fields. It only reads until EndOfMessage and appends each chunk with Encoding.UTF8.GetString, exactly as now.

The loop then becomes a flat sequence: receive a message; if it is null, raise OnClosed, close and return; otherwise raise OnMessageReceived. The comment about the close frame moves with that branch. The comment about the 20000-byte message moves to the helper, which is where the chunking now happens.

I also want two one-line helpers. IsOpen takes a nullable ClientWebSocket and returns true only when it is not null and its State is Open. The while condition and SendAsync both use it. CloseNormallyAsync wraps CloseAsync with NormalClosure and takes the description and token. The loop and DisconnectAsync both call it.

For IsOpen to work with nullable analysis, its parameter carries NotNullWhen(true). After the check, the compiler then knows the socket is non-null without any null-forgiving operators. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive.

In SendAsync I read _socket into a local once, check it with IsOpen, and send on the local. Before, the method read the field three times. With no await between the check and the send, that makes no practical difference. The local also lets the attribute do its job.

I considered two alternatives. The first keeps the close-frame handling inside the assembly helper, raising OnClosed there. That would make the helper depend on the instance and its events, and it would hide the return path from the loop, which is the very thing that makes the current code hard to read. Returning null for "the peer closed" keeps the helper pure and leaves the event sequencing in one place.

The second alternative is a richer result type, a small record with the message and a closed flag. For a single yes-or-no outcome that is more ceremony than the class needs. A nullable string matches how the file already uses nullable references for _socket and _cts.

Ordering is the main thing to preserve. On a close frame the current code raises OnClosed first, then awaits CloseAsync with the loop's cancellation token, then returns. The new branch does the same three steps in the same order with the same "Closed by client" text and the same token. If a close frame arrives mid-message, the partially built StringBuilder is dropped and no OnMessageReceived fires, both today and after the change. That is because the helper returns null before ToString is ever reached.

Exceptions from ReceiveAsync or from the close call still propagate out of the helpers into the loop's existing catch, which raises OnError with the message. DisconnectAsync keeps its try with an empty catch around the close, so close failures are still swallowed there. After the close it still cancels _cts and disposes and clears _socket.

Take an example with the 8192-byte buffer: the server sends a 20000-byte text message in one logical message. Under the current lines, the inner do loop runs three times, appends three decoded chunks and raises OnMessageReceived once with the whole string. Under the new lines, ReceiveMessageAsync makes the same three ReceiveAsync calls into the same buffer, returns the same string, and the loop raises OnMessageReceived once.

Second example: the server sends one fragment of a message and then a close frame. Today the loop appends the first chunk, sees Close on the next receive, raises OnClosed, closes with "Closed by client" and returns, with no message event. After the change the helper returns null on that second receive, and the loop does exactly the same three things.

One thing I deliberately leave alone is the per-chunk decoding. Because each chunk goes through Encoding.UTF8.GetString on its own, a multi-byte character split across a buffer boundary would decode badly. Fixing that would change what OnMessageReceived delivers, which is outside this restructuring, so it deserves its own change. Keeping the decode call identical inside the helper also makes that later change a single, contained spot.

Nothing public changes. ConnectAsync, SendAsync, DisconnectAsync, DisposeAsync and the four events keep their signatures. The new members are private static.

A test should use a fake or loopback server. It should send a message larger than 8192 bytes in several fragments and assert exactly one OnMessageReceived with the full text. It should send a fragment followed by a close frame and assert OnClosed fires with no message event. It should check that SendAsync before ConnectAsync returns without throwing. It should also check that DisconnectAsync still completes when the close handshake fails.

@@ -6,6 +6,7 @@
  * only while the socket is open. DisconnectAsync closes the socket, cancels the loop and drops the
  * socket, and DisposeAsync also disposes the token source.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.WebSockets;
 using System.Text;
 
@@ -54,32 +55,19 @@
 
         try
         {
-            while (socket is not null && socket.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
+            while (IsOpen(socket) && !cancellationToken.IsCancellationRequested)
             {
-                var sb = new StringBuilder();
-                WebSocketReceiveResult result;
+                var message = await ReceiveMessageAsync(socket, buffer, cancellationToken);
 
-                // Reads into the 8192-byte buffer until EndOfMessage, so a 20000-byte message
-                // arrives as three chunks appended into one string.
-                do
+                // A close frame raises OnClosed, answers the close handshake and ends the
+                // loop.
+                if (message is null)
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                    OnClosed?.Invoke();
+                    await CloseNormallyAsync(socket, "Closed by client", cancellationToken);
+                    return;
+                }
 
-                    // A close frame raises OnClosed, answers the close handshake and ends the
-                    // loop.
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        OnClosed?.Invoke();
-                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by client", cancellationToken);
-                        return;
-                    }
-
-                    var chunk = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                    sb.Append(chunk);
-
-                } while (!result.EndOfMessage);
-
-                var message = sb.ToString();
                 OnMessageReceived?.Invoke(message);
             }
         }
@@ -89,13 +77,35 @@
         }
     }
 
+    // Reads into the buffer until EndOfMessage, so with the loop's 8192-byte buffer a 20000-byte
+    // message arrives as three chunks appended into one string. Returns null on a close frame.
+    private static async Task<string?> ReceiveMessageAsync(ClientWebSocket socket, byte[] buffer, CancellationToken cancellationToken)
+    {
+        var sb = new StringBuilder();
+        WebSocketReceiveResult result;
+
+        do
+        {
+            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+
+            if (result.MessageType == WebSocketMessageType.Close)
+                return null;
+
+            sb.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+
+        } while (!result.EndOfMessage);
+
+        return sb.ToString();
+    }
+
     public async Task SendAsync(string message)
     {
-        if (_socket == null || _socket.State != WebSocketState.Open)
+        var socket = _socket;
+        if (!IsOpen(socket))
             return;
 
         var bytes = Encoding.UTF8.GetBytes(message);
-        await _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+        await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
     }
 
 
@@ -106,7 +116,7 @@
             try
             {
                 // Close errors are swallowed so the cancel and dispose below still run.
-                await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Client closing", CancellationToken.None);
+                await CloseNormallyAsync(_socket, "Client closing", CancellationToken.None);
             }
             catch { }
         }
@@ -123,4 +133,11 @@
         await DisconnectAsync();
         _cts?.Dispose();
     }
+
+
+    private static bool IsOpen([NotNullWhen(true)] ClientWebSocket? socket) =>
+        socket is not null && socket.State == WebSocketState.Open;
+
+    private static Task CloseNormallyAsync(ClientWebSocket socket, string description, CancellationToken cancellationToken) =>
+        socket.CloseAsync(WebSocketCloseStatus.NormalClosure, description, cancellationToken);
 }
